The connection and status tests repeat the same waiting expressions many times: waiting for a connection status, for a machine state in the last status report, and for a log line. Some assertions also call `h.Snapshot()` twice inside one tuple, so the text and the tone or flag they compare can come from two different moments of a live session. The tests should read as short, named steps. Every comparison of several snapshot fields should come from a single snapshot, so that a failure describes one consistent view of the session. No check may be dropped or weakened.

This test class drives a `MachineSession` through `SessionHarness` against the simulator. Almost every step is a command followed by `h.WaitFor(condition, what)`, with a lambda that re-reads session state. The same three kinds of condition recur. The first is `h.Session.Connection == ConnectionStatus.X`, used for the greeting and for the lost connection. The second is `h.Session.LastStatus?.State == MachineState.X`, used for the running move and for the unlock. The third is `h.Logged(text)`, used for the garbled report and for Grbl's refusal. Each copy restates the harness plumbing and hides what the step actually waits for.

The more serious weakness is in the assertions that compare a pair of snapshot fields. `Assert.Equal(("Not connected", true), (h.Snapshot().ConnectionText, h.Snapshot().CanConnect))` takes two snapshots. So do the lost-connection check, which reads `ConnectionText` and `ConnectionTone` separately, and the alarm check, which reads `StateText` and `StateTone` separately. The simulator keeps sending replies on its own schedule, so nothing guarantees that both calls see the same session state. Suppose a status report lands between the two calls. The tuple would then hold, for example, "Connection lost" from one moment and a tone from the next. The failure message would describe a combination the UI never showed. Elsewhere the file already does this correctly: the connected check stores `var connected = h.Snapshot()` and the status test stores `var snapshot = h.Snapshot()` once, and each reads every field from it. The fix is to make the remaining checks follow that pattern.

I intend to add a few small private static helpers at the bottom of the class and call them in place of the repeated expressions. `WaitForConnection(h, status, what)` wraps the connection wait. `WaitForState(h, state, what)` wraps the `LastStatus?.State` wait. `WaitForLog(h, text, what)` wraps the `Logged` wait. Each passes the caller's `what` string straight through, so every timeout description stays exactly as it is today: "the greeting", "the lost connection", "the move", "the unlock", "the garbled report in the log" and "the refusal".

For the assertions, `AssertConnection(h, text, tone, canConnect)` takes one snapshot and always compares `ConnectionText`. It compares `ConnectionTone` and `CanConnect` only when the caller supplies them. I make tone and canConnect optional because the two current call sites check different pairs. The disconnect check looks at the text and `CanConnect`. The lost check looks at the text and the tone. I don't know what tone a fresh disconnect shows, or whether `CanConnect` is already true right after the cable is pulled. Asserting values I can only guess would invent checks rather than sharpen them. With optional arguments each call checks exactly what it checks today, now against a single snapshot. `AssertState(h, text, tone)` does the same for `StateText` and `StateTone`, and the alarm check uses it.

I considered a helper around `h.Command(new() { ... }).Done` as well, since that is the most frequent repetition. It depends on the request type that `Command` accepts. Forwarding optional `Text` or `Number` values through a helper would mean assigning null or zero where the call sites currently leave the property untouched. That could change what the session receives, for example for "Disconnect". So those calls stay as written. Jog waits that match `MachinePosition.X: 10` with a property pattern also stay. A helper would need a parameter of the position's numeric type, and a constant pattern avoids that question entirely.

The connected check already uses one snapshot and also compares `Baud`, so I leave it alone. The status test's combined `StateText`, `StateTone` and `PositionConfirmed` check likewise already reads from one `snapshot` variable. Folding either into the new helpers would only move lines without gaining anything.

`WaitForState` keeps the null-conditional form `h.Session.LastStatus?.State == state`. Before the first report, `LastStatus` is null, the comparison is false, and the wait goes on. That is the same behaviour as the inline lambdas with constants. Comparing a lifted nullable enum against a non-nullable parameter compiles and gives the same results. The reset test still waits for `MachineState.Run` before sending "Reset", so the reset still lands mid-move.

Take the alarm check as an example. Today, suppose the first `h.Snapshot()` yields `StateText` "ALARM" and a second one taken a moment later yields `StateTone` Tone.Red. The assertion passes, but it has compared values from two states. If a report arrived in between, it might instead fail with a pair that never existed together. After the change, `AssertState(h, "ALARM", Tone.Red)` reads both fields from one snapshot. A pass therefore means that snapshot showed ALARM in red, and a failure reports the pair that one snapshot actually held.

For the disconnect check, `AssertConnection(h, "Not connected", canConnect: true)` compares "Not connected" with `ConnectionText` and true with `CanConnect`, both from one snapshot, and skips the tone exactly as today. For the lost connection, `AssertConnection(h, "Connection lost", Tone.Red)` compares the text and the red tone and skips `CanConnect` exactly as today. The assertions become two separate `Assert.Equal` calls instead of one tuple comparison. That is no looser, because both must hold.

Nothing outside this class uses these tests, and the helpers are private, so no other code is affected. The file header still holds: each test sends named commands and then waits until the session or its snapshot reaches the expected state. Only the spelling of the waits changes. I add short XML summaries to the helpers to match the summary already on the class.

What the tests pin down is the same set of facts as before. An unsupported baud is refused. The simulator connects only after the Grbl greeting. A pulled cable becomes Lost with a red tone, a notification and a log line. A garbled report is logged and skipped. A reset mid-move raises a notified alarm that `$X` clears. The console trims its input and logs Grbl's refusal. The difference is that the multi-field checks can no longer pass or fail on fields taken from two different snapshots.

@@ -25,21 +25,21 @@
         // the Grbl 0.8c greeting.
         Assert.False(h.Command(new() { Name = "Connect", Text = "COM99" }).Done);
         Assert.True(h.Command(new() { Name = "Connect", Text = "Simulator" }).Done);
-        h.WaitFor(() => h.Session.Connection == ConnectionStatus.Connected, "the greeting");
+        WaitForConnection(h, ConnectionStatus.Connected, "the greeting");
         var connected = h.Snapshot();
         Assert.Equal((115200, "Grbl 0.8c", Tone.Green, false), (connected.Baud, connected.ConnectionText, connected.ConnectionTone, connected.CanConnect));
         // The baud can't change while a connection is open.
         Assert.False(h.Command(new() { Name = "Baud", Number = 9600 }).Done);
 
         Assert.True(h.Command(new() { Name = "Disconnect" }).Done);
-        Assert.Equal(("Not connected", true), (h.Snapshot().ConnectionText, h.Snapshot().CanConnect));
+        AssertConnection(h, "Not connected", canConnect: true);
 
         h.Connect();
         // Unplugging makes the port disappear, which turns into Lost with a red tone, a
         // notification and a log line.
         h.Run(() => h.Session.Simulator.Unplug());
-        h.WaitFor(() => h.Session.Connection == ConnectionStatus.Lost, "the lost connection");
-        Assert.Equal(("Connection lost", Tone.Red), (h.Snapshot().ConnectionText, h.Snapshot().ConnectionTone));
+        WaitForConnection(h, ConnectionStatus.Lost, "the lost connection");
+        AssertConnection(h, "Connection lost", Tone.Red);
         Assert.Contains("Connection to the CNC lost", h.Notifications);
         Assert.True(h.Logged("the port disappeared"));
     }
@@ -56,7 +56,7 @@
         // The parser rejects the garbled report, so it reaches the log as a "<< <" line and the
         // shown position waits for the next valid report.
         h.Run(() => h.Session.Simulator.CorruptNextStatus());
-        h.WaitFor(() => h.Logged("<< <"), "the garbled report in the log");
+        WaitForLog(h, "<< <", "the garbled report in the log");
         h.WaitFor(() => h.Snapshot().Machine == new RemotePosition(10, 0, 0), "a later report");
         var snapshot = h.Snapshot();
         Assert.Equal(("IDLE", Tone.Green, true), (snapshot.StateText, snapshot.StateTone, snapshot.PositionConfirmed));
@@ -77,15 +77,15 @@
         Assert.True(h.Command(new() { Name = "Jog", Axis = "X", Distance = 100 }).Done);
         // Resetting only after a status shows Run makes the reset land mid-move, which Grbl
         // answers with an alarm.
-        h.WaitFor(() => h.Session.LastStatus?.State == MachineState.Run, "the move");
+        WaitForState(h, MachineState.Run, "the move");
         Assert.True(h.Command(new() { Name = "Reset" }).Done);
         h.WaitFor(() => h.Snapshot().Alarm, "the alarm");
-        Assert.Equal(("ALARM", Tone.Red), (h.Snapshot().StateText, h.Snapshot().StateTone));
+        AssertState(h, "ALARM", Tone.Red);
         Assert.Contains("Grbl is in an alarm", h.Notifications);
 
         // Unlock is sent to Grbl as $X.
         Assert.True(h.Command(new() { Name = "Unlock" }).Done);
-        h.WaitFor(() => h.Session.LastStatus?.State == MachineState.Idle, "the unlock");
+        WaitForState(h, MachineState.Idle, "the unlock");
         Assert.True(h.Logged(">> $X"));
     }
 
@@ -101,8 +101,41 @@
         h.WaitFor(() => h.Session.LastStatus is { State: MachineState.Idle, MachinePosition.X: 5 }, "the move");
         Assert.True(h.Command(new() { Name = "Send", Text = "G5" }).Done);
         // Grbl's error for the unsupported G5 is logged together with the line that caused it.
-        h.WaitFor(() => h.Logged("!! error: Unsupported statement  (line: G5)"), "the refusal");
+        WaitForLog(h, "!! error: Unsupported statement  (line: G5)", "the refusal");
         // Commands from the harness are logged as coming from the local network.
         Assert.True(h.Logged("From the local network: command G0 X5"));
     }
+
+    /// <summary>Waits until the session's connection reaches the given status.</summary>
+    private static void WaitForConnection(SessionHarness h, ConnectionStatus status, string what) =>
+        h.WaitFor(() => h.Session.Connection == status, what);
+
+    /// <summary>Waits until the last status report shows the given machine state.</summary>
+    private static void WaitForState(SessionHarness h, MachineState state, string what) =>
+        h.WaitFor(() => h.Session.LastStatus?.State == state, what);
+
+    /// <summary>Waits until the harness log holds the given text.</summary>
+    private static void WaitForLog(SessionHarness h, string text, string what) =>
+        h.WaitFor(() => h.Logged(text), what);
+
+    /// <summary>
+    /// Checks the connection text, and the tone and whether Connect is offered when given, all
+    /// against one snapshot so the compared fields describe the same moment.
+    /// </summary>
+    private static void AssertConnection(SessionHarness h, string text, Tone? tone = null, bool? canConnect = null)
+    {
+        var snapshot = h.Snapshot();
+        Assert.Equal(text, snapshot.ConnectionText);
+        if (tone is { } expectedTone)
+            Assert.Equal(expectedTone, snapshot.ConnectionTone);
+        if (canConnect is { } expectedCanConnect)
+            Assert.Equal(expectedCanConnect, snapshot.CanConnect);
+    }
+
+    /// <summary>Checks the state text and tone against one snapshot.</summary>
+    private static void AssertState(SessionHarness h, string text, Tone tone)
+    {
+        var snapshot = h.Snapshot();
+        Assert.Equal((text, tone), (snapshot.StateText, snapshot.StateTone));
+    }
 }
